When a module is replaced while the classic interface is running, a modern window that was open at the switch to classic is shown again, although the world it belonged to is gone. It is then remembered as open, so returning to the modern interface later can bring it up a second time. Classic mode that is left before any content has loaded also stays registered for area loads. Neither should outlive its run: a module change must not reopen old modern windows, and leaving classic early must end the wait. Switching back within the same world should still reopen what was open.

Two pieces of state survive longer than the classic run that created them. One is the record of which modern dialogs were open when classic took over. The other is the subscription that waits for content when classic is attached too early. Both are about where a run ends, so I treat them as one problem.

The dialog record is the one a player would notice. Capture walks the children of c.Dialog and stores each with its Visible flag in _shown, the same list that holds the HUD items. Restore then walks that list and assigns the stored flag to every item that is still a valid instance. For a plain switch back to modern this is right: a window hidden for classic reappears.

The content swap uses the same path. ReloadContent calls Remove and then Attach, and Remove calls Restore when the live wiring has run. So on ModuleCleared, a modern dialog recorded as open is set visible again, for a world that has just been cleared. If the modern side closes its own windows on that event, which it probably does somewhere, our handler may well run afterwards and undo that.

It also perpetuates itself. Take a dialog with Visible true at the first capture, hidden by classic since. Under the present lines the swap stores true back into Visible, and the next Capture reads it as true again unless something else closes it in between. A switch to modern in the second module then opens a window left over from the first. With the new lines the entry is gone before Restore runs, the dialog stays hidden, and the next Capture records false.

The swap still needs nearly everything else Remove does. The comment in ReloadContent explains why: the modern handlers have to be back before the new ModernWiring is captured, otherwise it would record classic ones. Skipping Restore on a swap is therefore not an option. Only the dialogs that were open need different treatment, and only on this path.

I considered giving Remove and Restore a parameter saying whether the world is gone. That spreads the distinction over a public method and its callers, and the program already calls Remove without arguments from its interface toggle. It is simpler for ReloadContent to tell the captured wiring, just before Remove, to forget the dialogs recorded as open. Remove and Restore then keep their signatures, and the exception sits beside the event that justifies it.

For that, the dialogs need to be separable from the HUD items, so I give them their own list, _dialogs. KeepDialogsClosed drops the entries whose recorded flag is true. I do not want it to force every dialog to hidden: a child of c.Dialog that is meant to be visible all the time, and that classic never touches, would vanish and be recorded as hidden from then on. Dropping the entry leaves such a node exactly as it stands.

Entries recorded as hidden stay in the list, so anything that classic play has made visible in the meantime is still put back to hidden on a swap, as now. Restore walks _shown and then _dialogs, which is the order the single list has today, and the validity check covers both. The visibility work also still comes before the refresh that the following comment describes.

The second leftover is the wait. When Session.Content is null, Attach subscribes a local function, OnLive, to AreaLoaded. That function unsubscribes itself only when an area arrives with content present. Neither Remove nor Detach can reach it, because it is a closure local to Attach. Leaving classic during the wait clears Current but leaves the handler, and the context it captures, on the session.

Repeated toggling shows the effect. Attach and Remove three times before content exists, and AreaLoaded carries three of these handlers although no classic run is active. Areas that load without content leave all three in place. With the new lines each Remove takes off the one handler its Attach added, so the count after three rounds is zero, and attaching a fourth time leaves exactly one.

I do not want to overstate this part. The check at the top of AttachLive, Current != c || _attached, already keeps a late handler from wiring a context that is no longer current, and keeps a second handler from wiring twice. So this is a lingering subscription and a retained context, not double wiring. The check stays as it is; only its comment has to change, since it explains itself by a handler that outlives its context.

To make the wait cancellable I keep the waiting context in a static field, _waiting, and use a static handler, OnAreaLoaded. The handler does what OnLive does: it ignores an area without content, otherwise it unsubscribes and calls AttachLive. StopWaiting removes the handler and clears the field, and does nothing when no wait is in progress. A single field suffices because Attach returns early while Current is set, so there is never more than one wait. If the handler is removed while AreaLoaded is being raised and still gets called from that round, it finds _waiting null and returns.

Remove and Detach both finish by clearing the same four things, in slightly different order. Adding the wait to each separately would invite the next field to be forgotten in one of them, so I move the common ending into EndRun. Remove still restores the modern wiring before reaching it, and Detach still skips that restoration. Nothing runs between those assignments, so their order does not matter to anyone outside.

Tests should pin down four cases. With a dialog open at attach, Remove in the same world makes it visible again. With the same start, a ModuleCleared leaves it hidden, and a later Remove in the new world leaves it hidden too. An Attach without content followed by Remove or by Detach leaves no handler on AreaLoaded, and a later area with content wires nothing. Finally, an Attach without content that is left alone still ignores an empty area and goes live on the first one with content.

@@ -26,6 +26,12 @@
     private static ModernWiring? _modern;
     private static bool _attached;
 
+    /// <summary>
+    /// The context whose wiring still waits for content, or null. Set exactly while
+    /// <see cref="OnAreaLoaded"/> is subscribed on its session.
+    /// </summary>
+    private static ClassicContext? _waiting;
+
     public static void Attach(ClassicContext ctx)
     {
         // Only one context at a time; a second Attach without Remove is ignored.
@@ -35,24 +41,46 @@
         // Classic windows can be closed even while wiring still waits for content.
         WindowStack.CloseClassic = ClassicWindow.CloseTop;
         if (ctx.Session.Content is not null) AttachLive(ctx);
-        else ctx.Session.AreaLoaded += OnLive;
-
-        // OnLive unsubscribes itself only once content exists, so areas loaded without content
-        // keep it waiting.
-        void OnLive()
-        {
-            if (ctx.Session.Content is null) return;
-            ctx.Session.AreaLoaded -= OnLive;
-            AttachLive(ctx);
-        }
-    }
-
-    /// <summary>Content swap: the overlay re-points at the new world payload.</summary>
+        else WaitForContent(ctx);
+    }
+
+    /// <summary>Defers the live wiring to the first area that loads with content.</summary>
+    private static void WaitForContent(ClassicContext ctx)
+    {
+        _waiting = ctx;
+        ctx.Session.AreaLoaded += OnAreaLoaded;
+    }
+
+    /// <summary>Ends the wait, whether content arrived or classic mode was left first.</summary>
+    private static void StopWaiting()
+    {
+        if (_waiting is not { } c) return;
+        c.Session.AreaLoaded -= OnAreaLoaded;
+        _waiting = null;
+    }
+
+    private static void OnAreaLoaded()
+    {
+        // The wait ends only once content exists, so areas loaded without content prolong it.
+        if (_waiting is not { } c || c.Session.Content is null) return;
+        StopWaiting();
+        AttachLive(c);
+    }
+
+    /// <summary>
+    /// Content swap: the overlay re-points at the new world payload. Modern dialogs that
+    /// were open over the old world are not reopened.
+    /// </summary>
     private static void ReloadContent()
     {
+        if (Current is not { } c) return;
+        // The world those dialogs showed is gone, and reopening them here would also make the
+        // recapture below record them as open again.
+        _modern?.KeepDialogsClosed();
         // The full restore comes before the recapture, so the new ModernWiring records modern
         // handlers rather than classic ones.
-        if (Current is { } c) { Remove(); Attach(c); }
+        Remove();
+        Attach(c);
     }
 
     public static void Remove()
@@ -73,6 +101,16 @@
             // applied last.
             _modern?.Restore(c);
         }
+        EndRun();
+    }
+
+    /// <summary>
+    /// Drops the state of the current run, including a wait for content that never came.
+    /// Shared by Remove and Detach, so neither leaves anything behind for the next run.
+    /// </summary>
+    private static void EndRun()
+    {
+        StopWaiting();
         _modern = null;
         _attached = false;
         Current = null;
@@ -92,10 +130,7 @@
             ClassicPlayerList.Detach(c);
         }
         ClassicRest.Detach();
-        Current = null;
-        _modern = null;
-        _attached = false;
-        WindowStack.CloseClassic = null;
+        EndRun();
     }
 
     /// <summary>
@@ -104,7 +139,7 @@
     /// </summary>
     private static void AttachLive(ClassicContext c)
     {
-        // This stops a handler that outlived its context, and a second wiring pass.
+        // Only the current context is wired, and only once per run.
         if (Current != c || _attached) return;
         _attached = true;
         c.Session.ModuleCleared += ReloadContent;
@@ -129,6 +164,8 @@
         private PlayerFx? _fx;
         private Node.ProcessModeEnum _chatInput;
         private readonly List<(CanvasItem Item, bool Visible)> _shown = [];
+        // Dialogs are kept apart from the HUD items, because a content swap must not reopen them.
+        private readonly List<(CanvasItem Item, bool Visible)> _dialogs = [];
 
         public static ModernWiring Capture(ClassicContext c)
         {
@@ -153,8 +190,18 @@
                      { h.Player, h.Queue, h.Party, h.Target, h.Toasts, h.AreaTitle })
                 m._shown.Add((t, t.Visible));
             foreach (var dlg in c.Dialog.GetChildren().OfType<CanvasItem>())
-                m._shown.Add((dlg, dlg.Visible));
+                m._dialogs.Add((dlg, dlg.Visible));
             return m;
+        }
+
+        /// <summary>
+        /// Forgets the dialogs that were open at capture, so Restore does not reopen them.
+        /// </summary>
+        public void KeepDialogsClosed()
+        {
+            // Only the open ones are dropped: they stay as they are now, which leaves a dialog
+            // child that classic never hid visible. Those recorded as hidden are still hidden.
+            _dialogs.RemoveAll(d => d.Visible);
         }
 
         public void Restore(ClassicContext c)
@@ -170,7 +217,7 @@
             c.ChatInput.ProcessMode = _chatInput;
             // PlayerFx and the HUD items may have been freed since capture.
             if (_fx is not null && GodotObject.IsInstanceValid(_fx)) _fx.DeathPanel = _death;
-            foreach (var (item, v) in _shown)
+            foreach (var (item, v) in _shown.Concat(_dialogs))
                 if (GodotObject.IsInstanceValid(item)) item.Visible = v;
             // The refresh runs after visibility is restored, so the HUD recomputes from the modern
             // state.
